The reel scrolls at one constant speed for the whole run and drops straight from full speed into the ending settle, so a draw gives no build-up before the result. Designers should be able to have the reel wind down over a chosen number of closing rounds, with a chosen amount of slowing. The run should still last roughly the configured `duration`, except when that is too short to hold the slow rounds; then it may run longer. The motion must not jump or step backwards between rounds. Reels that do not ask for this must behave exactly as today.

Every round currently takes the same time. In `update` the scroll offset is `m_roundTimeCount / roundDuration` of a cell, and the round closes when `m_roundTimeCount` reaches `roundDuration`. When `m_roundCount` reaches `m_round`, `end()` is called at once. Nothing makes the last rounds differ from the first, so the reel arrives at its result at full speed. The only knobs are `roundDuration`, which slows everything, and `duration`, which changes how many rounds there are.

The natural place for a wind-down is the length of a round. I add two public fields beside the existing timing ones: `slowDownRounds`, how many closing rounds are slowed, and `slowDownScale`, how many times `roundDuration` the very last round takes. The rounds between climb linearly towards that scale. I could instead shrink `deltaTime` as the end approaches, but then `m_roundTimeCount` would no longer be real time and `duration` would be hard to honour. Keeping real time and asking for the current round's length leaves the offset formula and the closing test in the same shape.

`duration` is commented as the time the reel runs, and both `ready` and `start` turn it into rounds with `Mathf.CeilToInt(duration / roundDuration)`. If I only stretched the closing rounds, the run would quietly outgrow that setting. So the round count has to allow for the extra time. With n slow rounds, the extra, measured in normal rounds, is `(slowDownScale - 1) * (n + 1) / 2`, and I subtract it before rounding up. Since both methods need this, it goes in one helper, `calculateRoundCount`, which they share.

Take `duration` 2 and `roundDuration` 0.5. Today that is 4 rounds of 0.5 seconds, 2 seconds in all. With `slowDownRounds` 2 and `slowDownScale` 2, the extra is 1.5 rounds, so 4 minus 1.5 gives 2.5, rounded up to 3. Those rounds last 0.5, 0.75 and 1.0 seconds, 2.25 in total. That is at least the configured time and overshoots by less than one normal round, which is the same kind of rounding up the present expression already does.

The boundary between rounds of different length needs care. Today the leftover time after subtracting `roundDuration` carries straight over, which is right only because both rounds have the same length. Suppose a 0.5 second round closes at 0.55 and the next lasts 0.75. The sprites have just been drawn 10% into the next cell, but 0.05 over 0.75 is only about 6.7%, so a very short following frame could draw them higher than before. I therefore scale the leftover by the ratio of the two lengths: 0.05 becomes 0.075, which is again 10%. This takes a fraction of a frame off the run, which is a fair price for steady motion.

Short runs are the other edge. With `duration` 0.5 and the same slow-down, the subtraction goes negative, and the count must not fall below the slow rounds themselves. I clamp it to `slowDownRounds`, giving 2 rounds of 0.75 and 1.0 seconds. That exceeds `duration`, so the comment on the field says so. A scale of 1 or less would mean no slowing or even speeding up, so I treat it as off, as I do a round count of zero.

Existing reels keep their behaviour because `slowDownRounds` starts at 0. In that case the count is the same rounded-up quotient, every round lasts `roundDuration`, and the leftover is multiplied by a ratio of 1. The weapon draw view calls `ready`, `start` and `setFinalImageId` on its reels, and none of those signatures change. The generated ids probably depend on `m_round`, so it matters that the count is settled before `generateImageIds` runs, which both methods still do.

A test should pin the default first: 4 rounds of 0.5 seconds for the values above. With slowing on, it should check the 3 rounds and their lengths, the clamp for the short run, and that the offset just after a boundary is never smaller than the one just drawn. It is also worth checking that the chosen final image still lands in its usual cell with the reduced round count.

@@ -2,7 +2,7 @@
  * Animates a vertically scrolling reel of reelCount visible cells plus one spare above them. Each
  * cell is a sprite whose name is built from reelImagePrefix and an id from a generated list. ready
  * or start computes the number of rounds and fills that list. Each frame the sprites slide down by
- * a fraction of a cell, and after every full roundDuration the bottom sprite moves to the top and
+ * a fraction of a cell, and after every full round the bottom sprite moves to the top and
  * the list shifts by one id. After the last round, end starts a short dip-and-return settle, then
  * the reel stops in place and listeners get onUIExtReelComplete.
  */
@@ -21,6 +21,8 @@
 	public float cellHeight;			// 每个单元的高度
 	public float roundDuration;			// 一轮轮子所需的时间
 	public float duration;				// 轮子运行的时间
+	public int slowDownRounds = 0;		// 结束前逐渐减速的轮数,0表示不减速(duration太短时,运行时间会超出duration)
+	public float slowDownScale = 2f;	// 最后一轮所需时间是roundDuration的多少倍,不大于1表示不减速
 	public float endingDuration;		// 轮子结束时自动滚动制结果位置的时间
 
 	public string audioId_running = string.Empty; // 轮子运转的音频
@@ -100,14 +102,45 @@
 		return m_finalImageId;
 	}
 
+	/// 是否开启减速
+	protected bool isSlowDownEnabled()
+	{
+		return slowDownRounds > 0 && slowDownScale > 1f;
+	}
+
+	/// 计算总轮数,减速多花的时间会从轮数中扣除
+	protected int calculateRoundCount()
+	{
+		float rounds = duration / roundDuration;
+		if (!isSlowDownEnabled()) {
+			return Mathf.CeilToInt(rounds);
+		}
+		// Extra time of the slow rounds, in normal rounds: 2 slow rounds with scale 2 take 1.5
+		// and 2 times roundDuration, which is 1.5 rounds more than usual.
+		rounds -= (slowDownScale - 1f) * (slowDownRounds + 1) * 0.5f;
+		return Mathf.Max(Mathf.CeilToInt(rounds), slowDownRounds);
+	}
+
+	/// 获取指定轮(从0开始)所需的时间
+	protected float getRoundDuration(int round)
+	{
+		// step is 1 for the first slow round and slowDownRounds for the last round.
+		int step = round - (m_round - slowDownRounds) + 1;
+		if (!isSlowDownEnabled() || step <= 0) {
+			return roundDuration;
+		}
+		return roundDuration * Mathf.Lerp(1f, slowDownScale, (float)step / slowDownRounds);
+	}
+
 	/// 准备,准备好数据,等等一个update轮后开始滚动
 	public void ready()
 	{
 		m_ready = true;
 		m_running = false;
 		m_ending = false;
-		// Rounds are rounded up: duration 2 and roundDuration 0.3 give ceil(6.67) = 7 rounds.
-		m_round = Mathf.CeilToInt(duration / roundDuration);
+		// Rounds are rounded up: without slow-down, duration 2 and roundDuration 0.3 give
+		// ceil(6.67) = 7 rounds.
+		m_round = calculateRoundCount();
 		m_roundCount = 0;
 		m_roundTimeCount = 0f;
 		generateImageIds();
@@ -126,7 +159,7 @@
 		// When ready() ran first, its ids and sprite names are kept; otherwise they are generated
 		// here.
 		if (!m_ready) {
-			m_round = Mathf.CeilToInt(duration / roundDuration);
+			m_round = calculateRoundCount();
 			m_roundCount = 0;
 			m_roundTimeCount = 0f;
 			generateImageIds();
@@ -224,17 +257,19 @@
 		m_roundTimeCount += deltaTime;
 
 		//切换
-		factor = m_roundTimeCount / roundDuration;
+		float currentDuration = getRoundDuration(m_roundCount);
+		factor = m_roundTimeCount / currentDuration;
 		value = factor * cellHeight;
 		for (i = 0; i < spriteCount; ++i) {
 			m_sprites[i].y = getSptY(i) - value;
 		}
 
-		if (m_roundTimeCount >= roundDuration) {
-			// Moving the bottom sprite to index 0 while subtracting roundDuration puts every
-			// sprite at the same y it just had, now one slot lower, so the motion has no jump.
+		if (m_roundTimeCount >= currentDuration) {
+			// Moving the bottom sprite to index 0 while subtracting the round's duration puts
+			// every sprite at the same y it just had, now one slot lower, so the motion has no
+			// jump.
 			updateReelSprite();
-			m_roundTimeCount -= roundDuration;
+			m_roundTimeCount -= currentDuration;
 			m_roundCount++;
 
 			// No ids are shifted after the last round, so the content set in the previous round
@@ -242,6 +277,8 @@
 			if (m_roundCount >= m_round) { //结束
 				end();
 			} else { //下一轮
+				// The next round may be slower; scaling the leftover time keeps the same offset.
+				m_roundTimeCount *= getRoundDuration(m_roundCount) / currentDuration;
 				updateImageIds(m_roundCount);
 				setReelContent();
 			}
